The read and write sequence builders hang when given a chunk size of zero. The chunk loop then keeps emitting zero-length scripts for the same address and never ends. The primary erase size already treats zero as a valid value. A zero read size or secondary write size should likewise send each segment unsplit, as a single script covering its full length, instead of looping forever.

Both builders walk each segment with a counter, `sent` in the read path and `programmed` in the second write loop. They pick the piece length with `(segment.Length - sent >= chunkSize) ? chunkSize : (segment.Length - sent)`. When the chunk size is 0 the comparison is always true, because any unsigned remainder is at least 0. The length is therefore 0, the counter never moves, and every pass calls `WriteScriptedExchange` with the same address and length 0. The loop only stops if the writer happens to fail. Today the comments just tell callers to pass a nonzero size, and nothing in the loops enforces it.

The first write loop already shows how this class treats zero: `primaryChunkSize > 0u` is the switch that means "no separate erase pieces". It is a meaningful value there, not an error. So I would rather give zero an equally meaningful reading in the other two loops than reject it. The reading I want is "do not split". Returning false up front would also stop the hang. It would leave no way to ask for one script per segment, though, and it would make zero mean two different things in the same method.

The fix is local to the length calculation. I compute `remaining = segment.Length - counter` once. The length is the chunk size only when the chunk size is positive and `remaining` is at least that large. Otherwise the length is `remaining`. Inside the loop `remaining` is always above zero, so every pass now advances the counter, and a zero chunk size ends after exactly one pass. A zero-length segment still emits nothing, because the `while` condition is false from the start. For positive chunk sizes the expression chooses exactly what it chooses today, so every existing script, address and length stays the same. The header, entry and closing scripts are untouched.

Take Start 0x870000 and Length 0x1800 in the read builder. With chunk 4096 it gives 0x870000/0x1000 and then 0x871000/0x800, both today and afterwards. With chunk 0 the present lines write 0x870000 with length 0 again and again without end. The new lines write one script, 0x870000 with length 0x1800, and stop. In the write builder, a 0x10000-byte segment with primary 32768 and secondary 0 now gives the two erase scripts followed by a single programming script of 0x10000 bytes. Before, the second loop spins forever.

The comments that say zero loops forever or must be avoided become false, so I rewrite them. That includes the note above the first write loop saying the second loop has no guard. The existing test expects 1+1+1+1+16+128+1 scripts for a 0x80000-byte image, and that count must not change. The current Generate callers probably pass the same nonzero constants as before. A new test should drive each builder with a zero size and assert one segment script per segment with the full length, plus termination.

@@ -211,15 +211,18 @@
 				foreach (SegmentList.Segment segment in segmentList.Segments)
 				{
 					uint sent = 0u;
-					// A segment of length zero emits no chunk. A chunkSize of zero would never
-					// advance sent and would loop forever, so callers must pass a nonzero size.
+					// A segment of length zero emits no chunk. A chunkSize of zero means the
+					// segment is not split: the whole remaining length goes out in one script, so
+					// sent always advances and the loop ends after a single pass.
 					while (sent < segment.Length)
 					{
 						uint address = segment.Start + sent;
+						uint remaining = segment.Length - sent;
 						// Example: Start 0x870000, Length 0x1800 and chunk 4096 give address
 						// 0x870000 with length 0x1000, then 0x871000 with length 0x800. After that
-						// sent equals Length and the loop stops.
-						uint length = (segment.Length - sent >= chunkSize) ? chunkSize : (segment.Length - sent);
+						// sent equals Length and the loop stops. With chunk 0 the same segment
+						// gives one script at 0x870000 with length 0x1800.
+						uint length = (chunkSize > 0u && remaining >= chunkSize) ? chunkSize : remaining;
 						if (!WriteScriptedExchange(scriptWriter, storage, FormatTwo(ConcatThree(StringResources.StringTable.GetString(476), prefix, StringResources.StringTable.GetString(508)), address, length)))
 						{
 							return false;
@@ -386,8 +389,9 @@
 			{
 				foreach (SegmentList.Segment segment in segmentList.Segments)
 				{
-					// A primaryChunkSize of zero skips the first loop, but the second loop has no
-					// such guard, so secondaryChunkSize must be nonzero.
+					// A primaryChunkSize of zero skips the first loop. A secondaryChunkSize of
+					// zero does not skip the second loop; it sends each segment unsplit in one
+					// script.
 					if (primaryChunkSize > 0u)
 					{
 						uint erased = 0u;
@@ -408,10 +412,12 @@
 					while (programmed < segment.Length)
 					{
 						uint address2 = segment.Start + programmed;
+						uint remaining2 = segment.Length - programmed;
 						// The second loop covers the same segment again in secondaryChunkSize
 						// pieces; with 4096, a 0x10000-byte segment yields 16 scripts after the
-						// two from the first loop.
-						uint length2 = (segment.Length - programmed >= secondaryChunkSize) ? secondaryChunkSize : (segment.Length - programmed);
+						// two from the first loop. With 0 it yields a single 0x10000-byte script,
+						// so programmed always advances.
+						uint length2 = (secondaryChunkSize > 0u && remaining2 >= secondaryChunkSize) ? secondaryChunkSize : remaining2;
 						if (!WriteScriptedExchange(scriptWriter, storage, FormatTwo(ConcatThree(StringResources.StringTable.GetString(2334), prefix, StringResources.StringTable.GetString(508)), address2, length2)))
 						{
 							return false;
